Hovering over the ring arrows can start a new turn while the previous one is still moving. This happens whenever scanInterval is shorter than the one-second turn, and it can also happen at the default setting when the hover total runs out in the same frame the tweens finish. The boards and labels then follow conflicting arcs. The completion of the older turn enables the decision button and commits the choice while the ring is still moving. A mid-turn switch between the left and right arrows re-lays the paths under moving boards. A ring should finish one turn before the next one starts.

Today, while the mode matches and `_isWaiting` is false, `OnEnterLRSendImage` adds `Time.deltaTime` to `_scanTime` on every frame the pointer is over an arrow. When the total reaches `scanInterval`, it calls `RotateCharacterBoards` or `RotateDifficultyTexts` and resets the total to zero. Nothing checks whether the ring is already in the middle of a turn. Each rotate method resets its completion counter to zero, starts a one-second `DOPath` tween per object, and shifts the object and index lists right away. The commit inside `OnComplete` fires when the counter equals the object count.

Here is why that goes wrong. Suppose a designer sets `scanInterval` to 0.5 in the inspector, there are four boards, and the pointer rests on the right arrow. The first turn starts at about 0.5 s and would end at 1.5 s. At about 1.0 s the hover total reaches 0.5 again and a second turn starts. The counter goes back to 0, the lists shift a second time, and each board gets a second path tween on top of the first. At 1.5 s the four tweens of the first turn complete, and the counter reaches 4. The commit runs: the decision button becomes interactable, and `datas.playerNo` is taken from `_characterBoardIndexs[0]`. Meanwhile the boards are still on the second turn's arcs until 2.0 s. When those tweens complete, the counter climbs to 8, which never equals 4 again. If the player clicks Decision in that window, `ChangeToDifficultySelect` starts moving and scaling a board that still has a path tween driving its position.

The default values are not safe either. The turn and the hover interval both last 1.0 s. Whether DOTween's update runs before or after this component's `Update` in the frame where both run out is probably not fixed. So a new turn can start in the same frame, just before the old tweens report completion, and the same counter mix-up follows.

There is a second effect. If the pointer crosses from one arrow to the other during a turn, the direction check calls `ReverseRotateCharacterBoards` at once. That reverses every path array and shifts the path list while the boards are still travelling, and the next turn is then built on a half-finished position. The path layout and `_currentScanDirection` should stay fixed for as long as a turn is running.

`Init` adds a third case. It calls `RotateCharacterBoards` several times in one frame to bring the saved player into slot 0, and `RotateDifficultyTexts` several times for the saved level. Every call puts another path tween on the same transforms. All of them start and finish together. The counter is reset by the last call, but the first four completions it counts belong to the first batch. The data comes out right only because the lists are already in their final order. That is fragile.

My fix has three parts. First, I keep one flag per ring, `_isCharacterRotating` and `_isDifficultyRotating`. Each rotate method sets its flag when it starts a turn, and the commit branch clears it when the last object arrives. I set the flag from the object count, so a ring with no objects is never marked as turning and can never get stuck that way.

Second, `OnEnterLRSendImage` asks whether the current mode's ring is turning. If it is, it neither reverses the direction nor starts a turn. Hover time still adds up during the turn, so the first frame after the ring settles can start the next turn straight away. With `scanInterval` at 1.0, a steady hover therefore still turns the ring about once per second. With 0.5, it turns once per second instead of piling turns on top of each other. A deferred direction change is applied on that same first free frame, just before the turn starts, so the new turn uses correctly laid-out paths.

I considered only counting hover time when no turn is running. I rejected that because it would double the cadence at the default setting, to one turn every two seconds. The existing documentation promises one turn per second, and I want to keep that.

Third, before each new path tween, each rotate method calls `DOKill` on the object's transform. Killing a tween without completing it does not fire `OnComplete`. As a result, in `Init`'s loop only the tweens of the last call survive, and only their completions are counted. The counter then reaches the object count exactly once, for the turn the lists describe. Visually `Init` should not change: the tweens all start in the same frame from the same position, and the last one to update already decided where each object ended up.

Killing by transform is safe here. The blinking fade in `BlinkDifficultySelect` targets the `TextMeshPro` component, not the transform. The move, scale and rotation sequence in `ChangeToDifficultySelect` only runs once the decision button is enabled, which now means after the turn has finished.

`FullClear` needs one more line. It destroys every board and label, and `SetLink` kills their tweens without completing them. A turn cut short there would leave its ring marked as turning. The buttons are disabled during a turn, so this should not happen today. Still, clearing both flags next to the list clears keeps the state consistent with the emptied lists. After Cancel, `Init`'s own turns set the flags again and clear them when they complete.

I also need to correct some comments. The `OnEnterLRSendImage` summary has to say that a ring never starts a turn while it is still turning, and that hover time keeps adding up in the meantime. The comment above the commit in `RotateCharacterBoards` now says that only the last tween of the latest turn commits the choice.

Callers see no new API. `SceneLoader` still assigns `datas` on the director, and the scene setup still only adds the component. `scanInterval` keeps its name and default. The stored ES3 keys are untouched.

A few edge cases are worth checking. In Difficulty mode, `Update` always passes direction 1. If the player left Character mode after using the left arrow, the first hover still reverses the leftover character paths, as it does today. That reversal now waits only if the difficulty ring is turning, which is harmless. In Starting mode no hover reaches `OnEnterLRSendImage`, so the helper simply reports that nothing is turning.

For a test, I would set `scanInterval` to 0.5, hover continuously over the right arrow, and sample once per frame. The decision button should never be interactable while any board's position differs from the end of its slot path. `_characterBoardIndexs[0]` should always match `datas.playerNo` whenever the button is interactable. The number of turns over three seconds should be about three, not six. A second test should switch arrows in the middle of a turn and check that every board still lands on a slot position. A third should call `Init` with a saved player number of 1 among four characters, and assert that exactly one commit happens and that it selects character 1.

@@ -75,6 +75,11 @@
         /// board count, the turn is complete.
         /// </summary>
         private int _rotatedCharacterBoardCount;
+        /// <summary>
+        /// True from the start of a board turn until its last board arrives. Hovering starts no
+        /// new turn and changes no direction while it is set.
+        /// </summary>
+        private bool _isCharacterRotating;
 
         /// <summary>
         /// The difficulty ring is an ellipse standing in the y–z plane, with y radius 4 and z
@@ -92,6 +97,10 @@
         private readonly List<Vector3[]> _difficultyTextPaths = new();
         private readonly List<int> _difficultyTextIndexs = new();
         private int _rotatedDifficultyTextCount;
+        /// <summary>
+        /// True from the start of a label turn until its last label arrives.
+        /// </summary>
+        private bool _isDifficultyRotating;
 
         /// <summary>
         /// Set to 1 for turns started from lrSendImages[1] and to 0 for lrSendImages[0].
@@ -385,18 +394,29 @@
 
             _rotatedCharacterBoardCount = 0;
 
+            // Marks the ring as turning until the last board of this turn arrives, so hovering
+            // cannot start another turn on top of it.
+            _isCharacterRotating = _characterBoards.Count > 0;
+
             for (var i = 0; i < _characterBoards.Count; i++)
             {
+                // Init starts several turns in the same frame. Killing the board's earlier path
+                // tween first means only the tweens of the latest turn complete and are counted.
+                _characterBoards[i].transform.DOKill();
+
                 // SetLink ties each tween to its board, so destroying the board in
                 // ChangeToDifficultySelect or FullClear ends the tween too.
                 _characterBoards[i].transform.DOPath(_characterBoardPaths[i], 1.0f, PathType.CatmullRom, PathMode.Full3D).SetOptions(false, AxisConstraint.None, AxisConstraint.Y).SetLoops(1).SetEase(Ease.InOutCubic).SetLink(_characterBoards[i]).OnComplete(() =>
                 {
                     _rotatedCharacterBoardCount++;
 
-                    // Only the last tween to finish commits the choice: the board now in slot 0
-                    // becomes the player, and its name and locale follow from its config index.
+                    // Only the last tween of the latest turn to finish commits the choice: the
+                    // board now in slot 0 becomes the player, and its name and locale follow from
+                    // its config index.
                     if (((0 < _characterBoards.Count) && (_rotatedCharacterBoardCount == _characterBoards.Count)))
                     {
+                        _isCharacterRotating = false;
+
                         decisionButton.interactable = true;
 
                         if (cancelButton.gameObject.activeSelf)
@@ -478,14 +498,21 @@
 
             _rotatedDifficultyTextCount = 0;
 
+            _isDifficultyRotating = _difficultyTexts.Count > 0;
+
             for (var i = 0; i < _difficultyTexts.Count; i++)
             {
+                // As with the boards, only the tweens of the latest turn may complete.
+                _difficultyTexts[i].transform.DOKill();
+
                 _difficultyTexts[i].transform.DOPath(_difficultyTextPaths[i], 1.0f, PathType.CatmullRom, PathMode.Full3D).SetOptions(false, AxisConstraint.None, AxisConstraint.X).SetLoops(1).SetEase(Ease.InOutCubic).SetLink(_difficultyTexts[i]).OnComplete(() =>
                 {
                     _rotatedDifficultyTextCount++;
 
                     if (((0 < _difficultyTexts.Count) && (_rotatedDifficultyTextCount == _difficultyTexts.Count)))
                     {
+                        _isDifficultyRotating = false;
+
                         decisionButton.interactable = true;
 
                         if (cancelButton.gameObject.activeSelf)
@@ -693,6 +720,11 @@
             _difficultyTexts.Clear();
             _difficultyTextPaths.Clear();
             _difficultyTextIndexs.Clear();
+
+            // Tweens of destroyed objects are killed without completing, so a turn cut short here
+            // must not leave its ring marked as turning.
+            _isCharacterRotating = false;
+            _isDifficultyRotating = false;
         }
 
         /// <summary>
@@ -748,15 +780,37 @@
         }
 
         /// <summary>
+        /// True while the ring of the current mode has a turn whose objects have not all arrived.
+        /// </summary>
+        private bool IsCurrentRingRotating()
+        {
+            if (_mode == Mode.Character)
+            {
+                return _isCharacterRotating;
+            }
+
+            if (_mode == Mode.Difficulty)
+            {
+                return _isDifficultyRotating;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Adds frame time while the pointer hovers and turns the current ring one slot each time
-        /// the total reaches scanInterval. With scanInterval 1.0, a steady hover turns the ring
-        /// once per second. _scanTime is not cleared when the pointer leaves, so interrupted hovers
-        /// add up.
+        /// the total reaches scanInterval, but never while that ring is still turning: a direction
+        /// change and the next turn both wait until every object of the current turn has arrived.
+        /// Hover time keeps adding up meanwhile, so with scanInterval 1.0 a steady hover still
+        /// turns the ring about once per second, and a shorter interval cannot stack turns.
+        /// _scanTime is not cleared when the pointer leaves, so interrupted hovers add up.
         /// </summary>
         private void OnEnterLRSendImage(int direction)
         {
+            var isRotating = IsCurrentRingRotating();
+
             // 現在の回転方向が異なっている場合
-            if (direction != _currentScanDirection)
+            if (!isRotating && direction != _currentScanDirection)
             {
                 // This must run before the field changes, because it reads the old direction to
                 // choose which way to shift the paths.
@@ -767,7 +821,7 @@
 
             _scanTime += Time.deltaTime;
 
-            if (_scanTime >= scanInterval)
+            if (!isRotating && _scanTime >= scanInterval)
             {
                 if (_mode == Mode.Character)
                 {
